The local projection always lays its X axis along true east and its Y axis along true north. Sites whose plan or graphic grid is turned against true north, such as a yard or runway layout, cannot be matched, so every caller has to turn the coordinates itself in both directions. Let a user state, in degrees clockwise from true north, how far the local Y axis is turned about the reference point. Both conversions should honour it and stay inverses of each other. Without a stated angle, results for ordinary finite points stay as they are today.

ConvertFromGeographic takes the difference in longitude from _refLongitude times _longitudeScaleFactor as x, and the difference in latitude from _refLatitude times _latitudeScaleFactor as y. So x depends on longitude alone and y on latitude alone. ConvertToGeographic mirrors that: it divides X by the longitude factor, Y by the latitude factor and adds the origin. The local axes are therefore nailed to true east and true north, and nothing in either method lets a user say otherwise.

That is a real gap for a projection that serves to calibrate a graphic to local space, as the comments on its fields put it. Drawings of a site usually follow the buildings or the runway, not the meridian. An origin and two scales can place and size such a drawing, but they cannot turn it. Today the caller has to rotate after one conversion and unrotate before the other, and a sign slip in either place gives points that look plausible and are wrong.

I want one property, GridRotation, in degrees, measured clockwise from true north to the local Y axis. Clockwise from north is how bearings are read, so the number can be taken straight from a site plan. With that convention the local Y axis points along (sin, cos) in east and north terms and the local X axis along (cos, -sin). Projecting an offset onto those axes gives x = east * cos - north * sin and y = east * sin + north * cos. The inverse is the transpose: east = x * cos + y * sin and north = y * cos - x * sin.

The order of the steps matters. The turn has to be applied to metres and not to degrees, because a degree of longitude and a degree of latitude generally have different lengths, and rotating raw degree differences would shear the picture. So in the forward direction I scale first and rotate second, and in the reverse direction I unrotate first and divide second. Since the offset is already relative to the reference point, the rotation is about that point, and the reference point still maps to (0,0) whatever the angle.

Take a reference of longitude 10 and latitude 50, and for round numbers suppose the factors are 100000 metres per degree of longitude and 111000 per degree of latitude. The point (10.001, 50.002) lies 100 m east and 222 m north. The present lines return (100, 222). With no rotation set the new lines return the same, as the cosine is 1 and the sine 0. With a rotation of 30 degrees they return about (-24.40, 242.26), and feeding that back gives 100 east and 222 north again, hence the starting longitude and latitude.

A quarter turn shows the sign convention plainly. With the same assumed factors, the local point (0, 100) today becomes longitude 10 and latitude about 50.0009. With a rotation of 90 degrees the local Y axis points east, so the same local point becomes longitude 10.001 and latitude 50, apart from a residue of rounding size because the cosine of 90 degrees in radians is not exactly zero in floating point.

I considered making the angle a further argument wherever the reference point is set. That would tie the angle to the reference point, although the two are independent: the scales do not change when the grid is turned. A property can be set before or after the reference is chosen, and existing calls keep compiling. It also lets a user adjust the angle while calibrating without supplying the origin again. I keep the sine and cosine in fields that the setter fills, because conversions probably run over many points and the angle rarely changes. Their initial values, 0 and 1, have to agree with an angle of zero, since an object that never sees the setter uses them directly.

The default must not disturb anyone. For finite offsets, multiplying by 1 and adding or subtracting a zero product leaves the value unchanged, so nobody who ignores the property should notice anything. The one difference is that an infinite coordinate in one axis now makes the other NaN, because infinity times zero is NaN; such input has no useful meaning here, and I do not want a separate branch for it. The angle is stored as given, so 370 reads back as 370 and acts like 10.

Some comments need to follow. The two factors are described as scaling longitude and latitude to X and Y, which holds only for an unrotated grid; they really scale to metres east and north. The method summaries speak of Easting/Northing, and the remark about the inverse names only the division and the origin. The factors themselves keep their meaning, and the new property's remarks should say that they refer to the true directions.

Tests should pin four things: that a projection with no angle set gives the plain scaled offsets, that a 90 degree turn sends a point due east of the origin to positive Y and one due north to negative X, that a round trip at an awkward angle such as 30 or -135 returns the starting point within a small tolerance, and that the reference point maps to (0,0) at any angle. The quarter-turn case is the most valuable, because a round trip alone would still pass if the sign were flipped in both directions.

@@ -38,10 +38,16 @@
 		private double _refLongitude;		// Reference Longitude for calibration of graphic to local space
 
 		// "Scale Factors" are not really factors, they are 
-		// values to scale to from longitude and latitude to X and Y
+		// values to scale to from longitude and latitude to metres east and north
 		private double _latitudeScaleFactor;	// Scale Factor for latitude
 		private double _longitudeScaleFactor;	// Scale Factor for longitude
 
+		// Rotation of the local axes about the reference point. The sine and cosine are
+		// kept in step with the angle by the GridRotation setter.
+		private double _gridRotation = 0.0;		// Degrees, clockwise from true north
+		private double _gridRotationSin = 0.0;	// Sine of the grid rotation
+		private double _gridRotationCos = 1.0;	// Cosine of the grid rotation
+
 		#endregion Instance Members
 		#region Constructors
 		/// <summary>
@@ -73,6 +79,31 @@
 			get
 			{
 				return _longitudeScaleFactor;
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees, clockwise, from true north to the Y axis of the local grid.
+		/// </summary>
+		/// <remarks>
+		/// The default of zero lays X along true east and Y along true north. The grid turns
+		/// about the reference point, which stays at (0,0). The angle is independent of the
+		/// scale factors, which always refer to true north and true east, so it may be set
+		/// before or after ComputeScales.
+		/// </remarks>
+		public double GridRotation
+		{
+			get
+			{
+				return _gridRotation;
+			}
+			set
+			{
+				double angle = value * DEG_TO_RAD;
+
+				_gridRotation = value;
+				_gridRotationSin = Math.Sin(angle);
+				_gridRotationCos = Math.Cos(angle);
 			}
 		}
 		#endregion Properties
@@ -135,7 +166,8 @@
 		}
 		#region Abstract Methods Implementation
 		/// <summary>
-		/// Convert point from geographic space (longitude/latitude) to flat earth (Easting/Northing)
+		/// Convert point from geographic space (longitude/latitude) to flat earth
+		/// (Easting/Northing, turned by GridRotation)
 		/// </summary>
 		/// <param name="pointGeographic"> A point in geographic space</param>
 		/// <returns> A point in local space</returns>
@@ -150,8 +182,13 @@
 			
 
 			// Linear flat-earth offset; error grows with distance from the reference point.
-			double x = (pointGeographic.X.TargetValue - _refLongitude) * _longitudeScaleFactor;
-			double y = (pointGeographic.Y.TargetValue - _refLatitude) * _latitudeScaleFactor;
+			double east = (pointGeographic.X.TargetValue - _refLongitude) * _longitudeScaleFactor;
+			double north = (pointGeographic.Y.TargetValue - _refLatitude) * _latitudeScaleFactor;
+
+			// Project the offset onto the local axes. This has to be done in metres, because
+			// degrees of longitude and latitude differ in length.
+			double x = east * _gridRotationCos - north * _gridRotationSin;
+			double y = east * _gridRotationSin + north * _gridRotationCos;
 
             DefPointStandAlone localPoint = new DefPointStandAlone(new BaseNumber(x, _uomTarget, UomProjection),
                                                     new BaseNumber(y, _uomTarget, UomProjection));
@@ -160,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Convert point from flat earth (Easting/Northing) to geographic space (Longitude/Latitude)
+		/// Convert point from flat earth (Easting/Northing, turned by GridRotation) to
+		/// geographic space (Longitude/Latitude)
 		/// </summary>
 		/// <param name="pointLocal"> A point in local space</param>
 		/// <returns> A point in geographic space</returns>
@@ -168,13 +206,18 @@
 		{
 			if (pointLocal == null)
 				ExceptionManager.Throw(new System.ArgumentNullException(Strings.GeographicPoint));
-			// Inverse of ConvertFromGeographic: metres divided by metres per degree plus the
-			// origin.
+			// Inverse of ConvertFromGeographic: turn back to true east/north, then metres
+			// divided by metres per degree plus the origin.
 			pointLocal.X.TargetUnitOfMeasure = _uomTarget;
 			pointLocal.Y.TargetUnitOfMeasure = _uomTarget;
 
-			double lon = pointLocal.X.TargetValue / _longitudeScaleFactor + _refLongitude;
-			double lat = pointLocal.Y.TargetValue / _latitudeScaleFactor + _refLatitude;
+			double x = pointLocal.X.TargetValue;
+			double y = pointLocal.Y.TargetValue;
+			double east = x * _gridRotationCos + y * _gridRotationSin;
+			double north = y * _gridRotationCos - x * _gridRotationSin;
+
+			double lon = east / _longitudeScaleFactor + _refLongitude;
+			double lat = north / _latitudeScaleFactor + _refLatitude;
 
 			DefPointStandAlone GPSPoint = new DefPointStandAlone(new BaseNumber(lon, _uomArcDeg),
 												 new BaseNumber(lat, _uomArcDeg));
